The settings layout code repeats one swap by hand in three places: the encryption algorithm value, the advanced-crypto badge and the add-keyfile badge. In each, a side element moves below its row, spans two columns and turns from right-aligned to left-aligned. Each copy is about a dozen lines. The comment on the algorithm value calls it the same swap as the header helper, but it uses a star column, not an Auto one. These copies can drift apart without anyone noticing. Every such swap should share one definition, and the resulting arrangements must stay exactly as they are.

Every element that can move in ApplyResponsiveSettingsLayout is rewritten from scratch on each call. Most of these moves go through the three static helpers at the bottom of the class. Seven do not. SettingsEncryptionAlgorithmText, AdvancedCryptoReadOnlyBadge and AddKeyfileRecommendedBadge are placed by inline blocks. Each block sets the side column's width, the row below's height, the row, the column, the column span and the horizontal alignment; the algorithm block is keyed on StackFormColumns and both badge blocks on StackActionRows. Together the blocks come to roughly forty lines, and they describe the same move as PositionSettingsHeader.

Compare the blocks with the header helper. PositionSettingsHeader closes an Auto side column and opens an Auto row. It puts the element in row 1 at column 0 with a span of 2 and aligns it left, or back in row 0 at column 1 with a span of 1, aligned right. It also sets ColumnSpacing to 12 or 0 and RowSpacing to 10 or 0. The advanced-crypto badge block makes the same placement, minus the spacing. The add-keyfile block makes it shifted one column right: column 2 when side by side, column 1 with span 2 when stacked. The algorithm block makes it with a star column, `new GridLength(1, GridUnitType.Star)`, and then also sets TextAlignment.

That last difference makes the comment above the algorithm block inaccurate. It says the block is the same swap as PositionSettingsHeader, written inline. It cannot simply call PositionSettingsHeader, though. That helper hardcodes GridLength.Auto for the column and also overwrites the grid's spacing. The algorithm block never touches spacing, so the markup's values remain.

The cause is structural. The placement half of the swap (widths, row, column, span, alignment) is fused with the spacing half inside PositionSettingsHeader. Anything that needs only the placement, or a different column width, has to copy it. So I want to pull the placement half out into its own primitive. PositionSettingsHeader then becomes that primitive plus its 12/10 spacing, and the three inline blocks become calls to it.

The primitive needs exactly the variations the present copies show. The first is the side column's width when open: Auto for the headers and badges, star for the algorithm text. The second is a base column: 0 everywhere except the add-keyfile badge, which uses 1. Everything else is shared by all four call patterns: column 0 width when stacked, the Auto/zero row heights, row 1 versus row 0, span 2 versus 1, Left versus Right. So the signature takes the column definition, the open width, the row definition, the element, the stack flag and an optional firstColumn defaulting to 0. The element lands at firstColumn when stacked and at firstColumn + 1 when side by side. For the add-keyfile badge, firstColumn 1 gives 1 and 2, which matches today.

I also considered a larger primitive. It would take optional spans, optional alignment pairs and an optional grid with spacing, so that PositionSettingsCardAction, the change-password Cancel button, the import buttons and the existing-keyfile rotate button could use it too. I am not doing that. Those swaps form a different family. The card action and Cancel stretch when stacked and never set a span. The import and rotate buttons move between star columns and never touch alignment. Folding them in would need nullable parameters whose "leave untouched" meaning is easy to misread. Each of those swaps is also either already in its own helper or genuinely different. The duplication worth removing is the right-to-left, span-two family, and that family has a fixed shape.

Spacing stays with the callers. PositionSettingsHeader keeps its `grid.ColumnSpacing = stack ? 0 : 12` and `grid.RowSpacing = stack ? 10 : 0` after calling the primitive. The inline callers set no spacing today and will set none afterwards. Because these are independent property sets, the order between placement and spacing changes nothing.

TextAlignment also stays at the call site. I could have the primitive set it whenever the element is a TextBlock, but that would change behaviour quietly. The header helper is also used for SettingsVaultFormatBadge, SettingsKeyfileLearnMoreButton and the status panels and badges. Their types are probably not TextBlock, but I would rather not make the helper's effect depend on that. The algorithm text keeps its own `TextAlignment = layout.StackFormColumns ? TextAlignment.Left : TextAlignment.Right` line directly after the call, and its comment now says why.

Here is a concrete case with StackActionRows true. Today the add-keyfile block gives AddKeyfileBadgeColumnDefinition a width of 0 and AddKeyfileBadgeRowDefinition an Auto height. It puts the badge in row 1, column 1, span 2, with HorizontalAlignment.Left. Through the primitive with firstColumn 1, the result is the same: width 0, Auto row, row 1, column firstColumn = 1, span 2, Left. With StackActionRows false, today's block gives an Auto width, a zero row, row 0, column 2, span 1 and Right. The primitive gives sideWidth Auto, a zero row, row 0, column firstColumn + 1 = 2, span 1 and Right.

A second case is the algorithm text with StackFormColumns false. Today the value column becomes 1*, the value row 0, and the text sits at row 0, column 1, span 1, with Right alignment and TextAlignment.Right. With the primitive and a star width passed in, it is again 1*, a zero row, row 0, column 1, span 1, Right, followed by the unchanged TextAlignment.Right line. With StackFormColumns true, both versions give width 0, an Auto row, row 1, column 0, span 2, Left and TextAlignment.Left. In no case is spacing touched on SettingsEncryptionAlgorithmText's grid.

The header helper must come out identical for all five of its callers. These are the sync, devices and extension headers with StackSectionHeaders, and the vault-format and keyfile grids with StackFormColumns. With stack true, it still produces column width 0, an Auto row, ColumnSpacing 0, RowSpacing 10, row 1, column 0, span 2 and Left. With stack false, it produces Auto, a zero row, 12, 0, row 0, column 1, span 1 and Right. Since GridLength.Auto is passed as the open width, the width line reproduces the old one exactly.

Other comments need the same care. The file's header comment describes three helpers. It will now also note that the header swap rests on a shared primitive used by the inline badge and value swaps. The badge comment changes from "the badge" to "each badge" because it now precedes both badge calls, and the add-keyfile note now describes firstColumn. PositionSettingsCardAction's summary says it works like PositionSettingsHeader with no column-span change, and that stays true. Nothing outside the class can see the change. The method names other files rely on keep their signatures, ApplyResponsiveSettingsLayout(width) behaves the same for every width, and the new primitive is private and static.

A test should pin down the placement table and not how it is implemented. For each of the three former inline elements and one header element, it should apply the layout at a width where the relevant flag is on, then at one where it is off. It then asserts row, column, column span, HorizontalAlignment, and the column width and row height, which are Auto or star versus 0. For the algorithm text it also asserts TextAlignment, and for the header grid both spacings. Alternating widths, on, off, on, matters too. It proves each call fully resets span and alignment, so no value from the previous arrangement survives a resize.

@@ -3,8 +3,10 @@
  * each drive a group of grids. Each flag moves an action, badge or second field between a side
  * column in row 0 and a row below that starts at column 0. Three static helpers carry the repeated
  * header, form-field and card-action swaps, each pairing a zero-width column with an Auto row or
- * the reverse. The list rows are handled apart: a cached flag gates rebuilding three lists with
- * copied view models that carry a new row layout.
+ * the reverse. The header swap, which spans two columns and realigns its element, rests on one
+ * shared placement primitive that the inline badge and value swaps use as well. The list rows are
+ * handled apart: a cached flag gates rebuilding three lists with copied view models that carry a
+ * new row layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,21 +121,15 @@
             DeviceEnrollmentExpiresPanel,
             !layout.StackFormColumns);
 
-        // This is the same swap as PositionSettingsHeader, written inline. It also keeps the
-        // text's TextAlignment in step with its HorizontalAlignment, which the helper does not
-        // set.
-        SettingsEncryptionAlgorithmValueColumnDefinition.Width = layout.StackFormColumns
-            ? new GridLength(0)
-            : new GridLength(1, GridUnitType.Star);
-        SettingsEncryptionAlgorithmValueRowDefinition.Height = layout.StackFormColumns
-            ? GridLength.Auto
-            : new GridLength(0);
-        Grid.SetRow(SettingsEncryptionAlgorithmText, layout.StackFormColumns ? 1 : 0);
-        Grid.SetColumn(SettingsEncryptionAlgorithmText, layout.StackFormColumns ? 0 : 1);
-        Grid.SetColumnSpan(SettingsEncryptionAlgorithmText, layout.StackFormColumns ? 2 : 1);
-        SettingsEncryptionAlgorithmText.HorizontalAlignment = layout.StackFormColumns
-            ? HorizontalAlignment.Left
-            : HorizontalAlignment.Right;
+        // The algorithm text takes the header placement with a star value column instead of an
+        // Auto one and leaves the grid's spacing alone. Its TextAlignment, which the placement
+        // does not set, is kept in step with the HorizontalAlignment here.
+        PlaceSettingsSideElement(
+            SettingsEncryptionAlgorithmValueColumnDefinition,
+            new GridLength(1, GridUnitType.Star),
+            SettingsEncryptionAlgorithmValueRowDefinition,
+            SettingsEncryptionAlgorithmText,
+            layout.StackFormColumns);
         SettingsEncryptionAlgorithmText.TextAlignment = layout.StackFormColumns
             ? TextAlignment.Left
             : TextAlignment.Right;
@@ -153,35 +149,24 @@
             SettingsKeyfileLearnMoreButton,
             layout.StackFormColumns);
 
-        // When action rows stack, the badge leaves its Auto column for a new Auto row, spanning
+        // When action rows stack, each badge leaves its Auto column for a new Auto row, spanning
         // two columns and aligning left.
-        AdvancedCryptoBadgeColumnDefinition.Width = layout.StackActionRows
-            ? new GridLength(0)
-            : GridLength.Auto;
-        AdvancedCryptoBadgeRowDefinition.Height = layout.StackActionRows
-            ? GridLength.Auto
-            : new GridLength(0);
-        Grid.SetRow(AdvancedCryptoReadOnlyBadge, layout.StackActionRows ? 1 : 0);
-        Grid.SetColumn(AdvancedCryptoReadOnlyBadge, layout.StackActionRows ? 0 : 1);
-        Grid.SetColumnSpan(AdvancedCryptoReadOnlyBadge, layout.StackActionRows ? 2 : 1);
-        AdvancedCryptoReadOnlyBadge.HorizontalAlignment = layout.StackActionRows
-            ? HorizontalAlignment.Left
-            : HorizontalAlignment.Right;
-
-        AddKeyfileBadgeColumnDefinition.Width = layout.StackActionRows
-            ? new GridLength(0)
-            : GridLength.Auto;
-        AddKeyfileBadgeRowDefinition.Height = layout.StackActionRows
-            ? GridLength.Auto
-            : new GridLength(0);
-        Grid.SetRow(AddKeyfileRecommendedBadge, layout.StackActionRows ? 1 : 0);
-        // Unlike the other badges, this one targets column 2 when side by side, and column 1
-        // spanning two when stacked.
-        Grid.SetColumn(AddKeyfileRecommendedBadge, layout.StackActionRows ? 1 : 2);
-        Grid.SetColumnSpan(AddKeyfileRecommendedBadge, layout.StackActionRows ? 2 : 1);
-        AddKeyfileRecommendedBadge.HorizontalAlignment = layout.StackActionRows
-            ? HorizontalAlignment.Left
-            : HorizontalAlignment.Right;
+        PlaceSettingsSideElement(
+            AdvancedCryptoBadgeColumnDefinition,
+            GridLength.Auto,
+            AdvancedCryptoBadgeRowDefinition,
+            AdvancedCryptoReadOnlyBadge,
+            layout.StackActionRows);
+
+        // Unlike the other badges, this one sits one column further right: column 2 when side by
+        // side, and column 1 spanning two when stacked.
+        PlaceSettingsSideElement(
+            AddKeyfileBadgeColumnDefinition,
+            GridLength.Auto,
+            AddKeyfileBadgeRowDefinition,
+            AddKeyfileRecommendedBadge,
+            layout.StackActionRows,
+            firstColumn: 1);
 
         // Rotate sits beside the other existing-keyfile action when two columns fit. Otherwise it
         // drops to row 1, column 0, and the 10 spacing is removed.
@@ -293,14 +278,9 @@
         FrameworkElement action,
         bool stack)
     {
-        actionColumn.Width = stack ? new GridLength(0) : GridLength.Auto;
-        actionRow.Height = stack ? GridLength.Auto : new GridLength(0);
+        PlaceSettingsSideElement(actionColumn, GridLength.Auto, actionRow, action, stack);
         grid.ColumnSpacing = stack ? 0 : 12;
         grid.RowSpacing = stack ? 10 : 0;
-        Grid.SetRow(action, stack ? 1 : 0);
-        Grid.SetColumn(action, stack ? 0 : 1);
-        Grid.SetColumnSpan(action, stack ? 2 : 1);
-        action.HorizontalAlignment = stack ? HorizontalAlignment.Left : HorizontalAlignment.Right;
     }
 
     /// <summary>
@@ -356,4 +336,26 @@
         Grid.SetColumn(action, stack ? 0 : 1);
         action.HorizontalAlignment = stack ? HorizontalAlignment.Stretch : HorizontalAlignment.Left;
     }
+
+    /// <summary>
+    /// Moves an element between a side column in row 0 and an Auto row 1 below it. Side by side,
+    /// the column takes sideWidth and the element sits at firstColumn + 1, aligned right. Stacked,
+    /// the column closes and the element starts at firstColumn, spans two columns and aligns left.
+    /// Grid spacing is left to the caller.
+    /// </summary>
+    private static void PlaceSettingsSideElement(
+        ColumnDefinition sideColumn,
+        GridLength sideWidth,
+        RowDefinition belowRow,
+        FrameworkElement element,
+        bool stack,
+        int firstColumn = 0)
+    {
+        sideColumn.Width = stack ? new GridLength(0) : sideWidth;
+        belowRow.Height = stack ? GridLength.Auto : new GridLength(0);
+        Grid.SetRow(element, stack ? 1 : 0);
+        Grid.SetColumn(element, stack ? firstColumn : firstColumn + 1);
+        Grid.SetColumnSpan(element, stack ? 2 : 1);
+        element.HorizontalAlignment = stack ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+    }
 }
